The estimator can say how many bytes of a device's memory to use, but only as one total. On larger devices that total is bigger than the file's own limit for a single buffer, and it takes no account of alignment or the per-buffer header. Every caller has to work out a split alone. I want the estimator to say how many equal buffers to allocate and how much each one holds, never going over the scaled total, and to offer that layout as text beside the existing description. Existing results and texts must stay as they are.

ScaleBytes ends in a single expression: it multiplies the byte count by the tier's factor through Double and casts back to UInt64. Its summary gives two examples, 1000 bytes at Economy giving 350 and 3 bytes at Balanced giving 1. That answers how much memory to use in total. It does not say how that memory can be obtained, and nothing in the returned number hints that one allocation may be unable to cover it.

The class already holds the figures that matter for this. SizeLimit is 2147483644, Alignment is 8 and HeaderBytes is 12. The return expression in ScaleBytes applies none of them, so a result can exceed the limit, sit on an odd byte, or be too small to carry even a header. I read the three constants by their names, as the largest buffer, the payload granularity and the overhead per buffer. That reading should be confirmed by whoever owns the allocation side.

A concrete case shows the gap. For 12 GiB at Balanced, ScaleBytes gives 6442450944, which is three times 2147483648 and so about three times SizeLimit. A caller who passes that to one allocation asks for too much, and a caller who divides by SizeLimit and rounds up gets four buffers, because three full ones leave 12 bytes over. Those 12 bytes are exactly one header with no room for payload, so the fourth buffer buys nothing.

I do not want to change ScaleBytes itself. Capping or aligning its result would give callers a different number from the one they get today, and the total is still a legitimate thing to ask for. So the layout becomes a separate calculation, PlanBuffers, which starts from the ScaleBytes result. The two cannot drift apart on the tier factor, and I only extend the ScaleBytes summary to say that its total is neither aligned nor capped.

For the shape of the split I considered filling buffers to the limit and putting the rest in a last, smaller one. That is simple, but the tail can be tiny, and the answer then needs two sizes instead of one. Equal buffers need only a count and a payload size, and position arithmetic over them is a plain division. The cost is a few unused bytes per buffer from rounding, which is negligible against buffers of this size.

The largest payload comes from the existing constants: SizeLimit less HeaderBytes is 2147483632, which already divides by 8, so rounding down leaves it alone. I still write the rounding into the constant expression, so that it stays right if one of the three values moves. Adding the header back gives a full buffer of 2147483644 bytes, the limit exactly. The smallest buffer worth having is a header plus one aligned unit, which is 20 bytes.

The count is the scaled total divided by the full buffer size, plus one if the remainder is at least 20. For 12 GiB at Balanced the division gives 3 with 12 left over, so the count stays 3. An even share is then 2147483648, four bytes above a full buffer, so the share has to be capped before the header comes off. The result is 3 buffers of 2147483632 payload bytes, reserving 6442450932 in all and leaving the 12 bytes unused.

A case with a real remainder behaves differently. 8 GiB at Economy scales to 3006477107, which holds one full buffer with 858993463 left, so the plan has two buffers. Each share is 1503238553, and after the header and the rounding the payload is 1503238536. Headers included, the pair takes 3006477096 bytes, 11 short of the total. Today the same inputs yield only 3006477107, which no single buffer within the limit can hold.

At the small end, 3 bytes at Balanced scales to 1, which is below 20, so the count is zero. That has to return before the share is computed, or the division would fail. An empty plan with zero buffers and zero payload is the honest answer there, and it equals the default value of the result type. 1000 bytes at Economy gives a total of 350 and therefore one buffer with 336 payload bytes.

The result is a small readonly struct nested beside QualityTier, since it only has meaning together with this class. It carries the count and the payload size, and derives the usable total and the reserved total from them. The distinction matters: the reserved figure is what must stay within the scaled total, while the usable figure is what a caller can store. I keep the count as UInt64 like the byte counts, which avoids a narrowing cast for very large inputs.

The text side follows the pairing the class already has between a calculation and its description. DescribeBuffers returns whatever DescribeEstimate returns, then a new line with the count and the payload in bytes. I leave DescribeEstimate itself alone, because its text may be shown or compared somewhere. The opening comment says which members format the calculations, so it needs to mention the new pair as well.

Tests should pin the three-buffer case, since it exercises both the ignored remainder and the cap, and the two-buffer Economy case for even splitting. Scaled totals of 19 and 20 bytes mark the boundary between an empty plan and a single buffer with 8 payload bytes; 38 and 40 bytes at Balanced produce them. Across a spread of sizes and tiers, the payload should always divide by 8, payload plus header should never pass SizeLimit, and the reserved total should never exceed what ScaleBytes returns.

@@ -1,8 +1,9 @@
 /*
  * Estimates how much of a device's memory to use. It sorts the platform and the vendor and device
  * names into a quality tier, maps that tier to a fraction, and scales a byte count by it.
- * DescribeEstimate formats the same calculation as text, and the three platform checks wrap
- * RuntimeInformation.
+ * PlanBuffers splits the scaled count into equal buffers that each stay within SizeLimit.
+ * DescribeEstimate and DescribeBuffers format these calculations as text, and the three platform
+ * checks wrap RuntimeInformation.
  */
 using App.Resources;
 using System;
@@ -16,6 +17,17 @@
     private const Int64 SizeLimit = 2147483644;
     private const Int64 Alignment = 8;
     private const Int64 HeaderBytes = 12;
+
+    /// <summary>
+    /// Most payload one buffer can carry: SizeLimit less the header, rounded down to Alignment.
+    /// </summary>
+    private const Int64 MaxPayloadBytes = (SizeLimit - HeaderBytes) / Alignment * Alignment;
+
+    /// <summary>
+    /// Smallest buffer worth planning: a header and one aligned unit of payload.
+    /// </summary>
+    private const Int64 MinBufferBytes = HeaderBytes + Alignment;
+
     internal const Int32 MagicSeed = 22369621;
 
     /// <summary>
@@ -74,13 +86,39 @@
 
     /// <summary>
     /// Multiplies through Double and truncates: 1000 bytes at Economy gives 350, and 3 bytes at
-    /// Balanced gives 1 (1.5 truncated).
+    /// Balanced gives 1 (1.5 truncated). The result is one total, neither aligned nor capped at
+    /// SizeLimit; PlanBuffers turns it into buffer sizes that are.
     /// </summary>
     internal static UInt64 ScaleBytes(UInt64 bytes, QualityTier tier)
     {
         if (bytes == 0)
             return 0;
         return (UInt64) (bytes * GetQualityFactor(tier));
+    }
+
+    /// <summary>
+    /// Scales bytes for the tier and splits the result into equal buffers that stay within
+    /// SizeLimit, headers included. A remainder below MinBufferBytes opens no further buffer, and
+    /// a scaled count below it gives an empty plan. 12 GiB at Balanced gives 3 buffers of
+    /// 2147483632 payload bytes.
+    /// </summary>
+    internal static BufferPlan PlanBuffers(UInt64 bytes, QualityTier tier)
+    {
+        const UInt64 header = (UInt64) HeaderBytes;
+        const UInt64 fullBuffer = (UInt64) MaxPayloadBytes + header;
+
+        var budget = ScaleBytes(bytes, tier);
+        var count = budget / fullBuffer;
+        if (budget % fullBuffer >= (UInt64) MinBufferBytes)
+            count++;
+
+        if (count == 0)
+            return new BufferPlan(0, 0);
+
+        // An ignored remainder can push the even share past a full buffer, so cap it.
+        var share = Math.Min(budget / count, fullBuffer);
+        var payload = (share - header) / (UInt64) Alignment * (UInt64) Alignment;
+        return new BufferPlan(count, payload);
     }
 
     internal static Boolean IsWindows() => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
@@ -104,6 +142,16 @@
     }
 
     /// <summary>
+    /// Returns the DescribeEstimate text, then a new line with the buffer count and the payload of
+    /// each buffer in bytes.
+    /// </summary>
+    internal static String DescribeBuffers(UInt64 bytes, QualityTier tier, String deviceName)
+    {
+        var plan = PlanBuffers(bytes, tier);
+        return $"{DescribeEstimate(bytes, tier, deviceName)}{Environment.NewLine}{plan.Count} x {plan.PayloadBytes} B";
+    }
+
+    /// <summary>
     /// The tiers carry explicit values 0 to 3, and GetQualityFactor switches on them by name.
     /// </summary>
     internal enum QualityTier
@@ -113,4 +161,25 @@
         Standard = 2,
         Balanced = 3,
     }
+
+    /// <summary>
+    /// An equal split of a scaled byte count: Count buffers, each with PayloadBytes usable bytes
+    /// and one header. ReservedBytes includes the headers and TotalPayloadBytes does not.
+    /// </summary>
+    internal readonly struct BufferPlan
+    {
+        internal BufferPlan(UInt64 count, UInt64 payloadBytes)
+        {
+            Count = count;
+            PayloadBytes = payloadBytes;
+        }
+
+        internal UInt64 Count { get; }
+
+        internal UInt64 PayloadBytes { get; }
+
+        internal UInt64 TotalPayloadBytes => Count * PayloadBytes;
+
+        internal UInt64 ReservedBytes => Count * (PayloadBytes + (UInt64) HeaderBytes);
+    }
 }
